Idle tracking only covers the controls that exist when a form is handed to the idle class. Screens that add controls at run time, such as dynamically built fields, tabs filled on demand or user controls loaded later, are invisible to it. A user can be typing in one of those controls and still be reported as asleep once the threshold passes. I want an opt-in setting so that controls added under an already-watched control start counting as input when they arrive, and stop counting when they are taken out. Existing callers must keep today's behaviour unless they turn the setting on.

Today AdicionaEventsHandlerAoIdleControl walks the control it receives and every descendant present at that moment. It attaches ZeraHandlerForMouse to MouseMove and ZeraHandlerForKeyPress to KeyPress. Both handlers call ZeraContador, and that is the only thing that restarts the idle clock. The walk is a snapshot. Its doc comment says so directly: controls added afterwards are not covered unless they are passed in again. Nothing in the method ties a control's future children to the subscription.

That snapshot becomes a real problem for screens built at run time. Suppose a caller sets TempoMinimoParaDisparoDeEvento to 5 and passes a form in, and the form later gets a new TextBox inside one of its panels. Keystrokes in that TextBox raise KeyPress on the TextBox only. No handler of ours is attached there, so ZeraContador is never called. Five seconds after the last input on a covered control, AplicativoDormiu fires while the user is still typing. The only workaround now is for every caller to remember to pass each new control in by hand, which is easy to forget.

WinForms already reports structural changes. Every Control raises ControlAdded and ControlRemoved with a ControlEventArgs that carries the child. If the subscription also listens to those two events, the class can follow the tree itself. A new child gets the same treatment as a root, and because the recursion also attaches ControlAdded to the new child, grandchildren added later are followed too.

I am making this opt-in through a public static bool, AcompanhaControlesAdicionados, with a default of false. The class is process-wide and several screens may already rely on exactly the snapshot behaviour. A caller may deliberately keep some dynamically added control out of idle tracking. Turning following on for everyone would quietly change which input counts. With the default of false, the example program and the test both get precisely what they get today. The callers I know of only set the threshold, attach the two events and pass controls in, so none of them is affected.

There are two ways to honour the flag. I could subscribe to ControlAdded only when the flag is true at call time, or I could always subscribe and check the flag inside the handler. I am choosing the second. It means the setting takes effect whenever it is read, at the moment a control is added, no matter whether it was set before or after the form was registered. The cost of the always-on subscription with the flag off is one extra delegate call per structural change and nothing else. Controls added while the flag was false stay uncovered even if the flag is switched on later. I am writing that limitation into the property's comment rather than trying to rescan the tree.

Following additions raises a duplication question. Today, passing the same control twice attaches MouseMove and KeyPress twice. With following on, a control could be subscribed once by a caller and again by ControlAdded. It could also be moved from one watched parent to another, and it would then collect a new set of handlers on every move. To keep this clean, the subscription first removes the same static delegates and then adds them. Removing a delegate that is not attached is a no-op in .NET, and delegates built from the same static method compare equal, so the removal works without keeping references. This makes the method idempotent.

Being idempotent changes nothing a caller can observe. A duplicated KeyPress handler meant ZeraContador ran twice in a row. The second run sees an elapsed time of practically zero, so it can never raise AplicativoAcordou a second time, and it only sets _ultimoUso and _dormiu again. The mouse handler probably also skips a second call that reports the same coordinates. So a single attachment behaves the same as a doubled one did.

ControlRemoved is the other half of keeping coverage honest. With following on, a control taken out of a watched parent should no longer reset the clock. Otherwise a panel detached and shown in some unrelated, unwatched window would keep counting as activity for the watched screen. The removal handler unsubscribes the control and its whole subtree, including its own ControlAdded and ControlRemoved hooks. If that control is later added to a watched parent again, ControlAdded re-subscribes it and its subtree. A move between two watched parents therefore ends with exactly one set of handlers. Like the addition handler, it does nothing when the flag is false, so a removed control keeps its handlers exactly as it does today.

Disposal goes through the same path. Disposing a child takes it out of its parent's Controls and raises ControlRemoved. The handler then only detaches delegates from a control that is already going away, which is harmless. Disposing a whole form disposes its children in turn, and unsubscribing during that is equally harmless.

One edge case needs care. A caller might pass a control in explicitly as its own root while that control also sits under another watched control. With following on, removing it from that parent unsubscribes it, even though the caller registered it directly. The class does not record which controls were roots, and adding bookkeeping for that would bring in per-control state that the class does not have today. I accept that behaviour for the opt-in path and note it here. A caller in that situation can pass the control in again after moving it.

Three things around the new code have to change with it. The file header currently says input only counts for controls passed to AdicionaEventsHandlerAoIdleControl, which becomes incomplete once the flag is on, so it needs to mention controls added later beneath them. The method's summary needs the same correction, plus a statement that passing a control again does not double the handlers. The new handlers live next to ZeraHandlerForKeyPress in the WF region, and the helpers that detach handlers sit right after the subscription method, so all the tree-tracking code stays together.

Here are two concrete cases. With the flag false and a threshold of 5, a TextBox added to a registered form after registration behaves as it does today: typing in it does not reset the clock, and sleep fires five seconds after the last covered input. With the flag true, the same Controls.Add raises ControlAdded on the parent, the TextBox gets MouseMove, KeyPress, ControlAdded and ControlRemoved handlers, and each keystroke calls ZeraContador, so sleep never fires while the user types. In a second case, the flag is true and that TextBox is removed and placed on a form that was never registered. Its handlers are detached, so typing there no longer keeps the watched screen awake.

A test should pin down several things. With the flag false, a control added after registration must not reset the clock. With the flag true, a control added after registration must reset it, and so must a grandchild added to that new control. Removing a followed control must stop its input from counting. Registering the same control twice must not make any difference to the number of wake or sleep events.

@@ -4,7 +4,8 @@
  * that. A one-second Forms timer polls TimeIdleSeconds, which is the time elapsed since
  * _ultimoUso. Mouse-move and key-press handlers call ZeraContador to restart that clock. All state
  * is static and shared by the whole process. Input only counts for controls passed to
- * AdicionaEventsHandlerAoIdleControl.
+ * AdicionaEventsHandlerAoIdleControl and, when AcompanhaControlesAdicionados is set, for
+ * controls later added beneath them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         private static System.Windows.Forms.Timer temporizador;
         public static int MouseX { get; set; }
         public static int MouseY { get; set; }
+        /// <summary>
+        /// When true, controls added later to a control already passed to
+        /// AdicionaEventsHandlerAoIdleControl are subscribed as they arrive, together with their
+        /// own descendants, and controls taken out of such a control stop counting as input.
+        /// Read at the moment a control is added or removed. Controls added while it was false
+        /// stay uncovered. False by default, which covers only the controls present at call time.
+        /// </summary>
+        public static bool AcompanhaControlesAdicionados { get; set; }
 
         static ClasseControleIdle()
         {
@@ -93,16 +102,40 @@
         #region Automatizadores para WF
         /// <summary>
         /// Subscribes the control and, recursively, every descendant it holds at call time.
-        /// Controls added afterwards are not covered unless passed in again.
+        /// Controls added afterwards are not covered unless passed in again, or unless
+        /// AcompanhaControlesAdicionados is true when they are added. Passing the same control
+        /// again does not subscribe it twice.
         /// </summary>
         public static void AdicionaEventsHandlerAoIdleControl(Control c)
         {
+            // Removing first keeps a single set of handlers when a control is passed in again or
+            // re-added to a followed control.
+            RemoveHandlersDoControl(c);
             c.MouseMove += new MouseEventHandler(ZeraHandlerForMouse);
             c.KeyPress += new KeyPressEventHandler(ZeraHandlerForKeyPress);
+            c.ControlAdded += new ControlEventHandler(ControleAdicionado);
+            c.ControlRemoved += new ControlEventHandler(ControleRemovido);
             if (c.Controls.Count > 0)
                 foreach (Control cst in c.Controls)
                 {
                     AdicionaEventsHandlerAoIdleControl(cst);
+                }
+        }
+        private static void RemoveHandlersDoControl(Control c)
+        {
+            // Removing a delegate that is not attached does nothing, so this is safe on any control.
+            c.MouseMove -= new MouseEventHandler(ZeraHandlerForMouse);
+            c.KeyPress -= new KeyPressEventHandler(ZeraHandlerForKeyPress);
+            c.ControlAdded -= new ControlEventHandler(ControleAdicionado);
+            c.ControlRemoved -= new ControlEventHandler(ControleRemovido);
+        }
+        private static void RemoveHandlersRecursivo(Control c)
+        {
+            RemoveHandlersDoControl(c);
+            if (c.Controls.Count > 0)
+                foreach (Control cst in c.Controls)
+                {
+                    RemoveHandlersRecursivo(cst);
                 }
         }
         private static void ZeraHandlerForMouse(object sender, MouseEventArgs e)
@@ -120,6 +153,20 @@
         {
             ZeraContador();
         }
+        private static void ControleAdicionado(object sender, ControlEventArgs e)
+        {
+            // The new control brings its own descendants and gets ControlAdded itself, so
+            // grandchildren added later are followed as well.
+            if (AcompanhaControlesAdicionados)
+                AdicionaEventsHandlerAoIdleControl(e.Control);
+        }
+        private static void ControleRemovido(object sender, ControlEventArgs e)
+        {
+            // Also raised when a child is disposed. A control moved to another followed control
+            // is subscribed again by that control's ControlAdded.
+            if (AcompanhaControlesAdicionados)
+                RemoveHandlersRecursivo(e.Control);
+        }
         #endregion
     }
 }
